In the soil classification dialog, the aggregate percentage is still checked after the user moves to a soil that has no large-soil aggregate. Choosing a sand aggregate, leaving the percentage empty and then switching to a rocky class or a soil that is not large keeps the dialog invalid over a value that no longer applies. The percentage should count only for large dispersive soils, and its error state should follow the switch.

Both percentage rules look only at LargeSoilAggregateType and LargeSoilAggregatePercentage. Neither asks whether the selected soil can carry an aggregate at all. The aggregate type is a separate selection, and neither the DispersiveSoilType setter nor UpdateSoilType shows any sign of resetting it, so it probably survives a change of soil. Once it has been set to Sand, SandyLoam, Loam or Clay, an empty or out-of-range percentage fails a rule for every soil the user chooses afterwards.

Take aggregate type Sand with a null percentage, then a switch to a rocky class. Under the present lines the first comparison is false and the null check is false, so the rule fails with the 50% message. With the new condition IsDispersive is false, the aggregate is not in use, and the rule passes. For a large dispersive soil with a Loam aggregate and 60, the second rule fails before and after, because 60 lies outside the range ending at 50. With 50 it passes in both cases.

I put the condition into the rules instead of resetting the aggregate type or percentage when the soil changes. A reset would throw away what the user has typed, so that switching to another soil and back would lose it. Keeping the values and judging them only where they matter means that a return to a large dispersive soil brings the check back with the same numbers. The condition needs both IsDispersive and IsLargeSoil: the large flag probably describes the dispersive selection, which can stay large while a rocky class is active, so checking it alone would leave the rocky case broken. Both rules share one small delegate in CreateRules so that they cannot drift apart, and it is evaluated each time a rule runs, not when the rules are created.

The rules now depend on the class and the dispersive type, so the notifications have to follow. Both the DispersiveSoilType setter and UpdateSoilType already raise IsValid and ErrorDescription, but not LargeSoilAggregatePercentage. A binding that shows the error on the percentage field itself could therefore keep an old state. I raise that property in both places, ahead of the validity notifications. The stored percentage does not change; bindings are only asked to read it again.

The callers take SoilClassificationObj from the dialog and store or serialize it. That tree probably leaves the aggregate out for soils that are not large, which would make accepting the dialog in those cases safe; this is worth confirming. Tests should pin down that a Sand aggregate with a null percentage is invalid for a large dispersive soil, valid after a switch to a rocky class or a dispersive type that is not large, and invalid again after switching back. The same sequence belongs on one clayey aggregate, together with 0 failing and 50 passing for a large soil, and a check that both kinds of switch raise LargeSoilAggregatePercentage.

@@ -389,6 +389,9 @@
                 RaisePropertyChanged(() => IsLoamySoil);
                 RaisePropertyChanged(() => IsLargeSoil);
                 RaisePropertyChanged(() => IsNotLoamyAndLargeSoil);
+                // The percentage rules apply only to large soils, so the stored value is
+                // re-checked against the new type.
+                RaisePropertyChanged(() => LargeSoilAggregatePercentage);
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => ErrorDescription);
                 // The dispersive groups are rebuilt for the new type's property list. Aggregate
@@ -674,6 +677,8 @@
         {
             RaisePropertyChanged(() => IsDispersive);
             RaisePropertyChanged(() => IsRocky);
+            // The percentage rules apply only to dispersive classes.
+            RaisePropertyChanged(() => LargeSoilAggregatePercentage);
             RaisePropertyChanged(() => IsValid);
             RaisePropertyChanged(() => ErrorDescription);
             RaiseClassifyStringChanged();
@@ -693,18 +698,27 @@
             rules.Add(new DelegateRule(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => SoilClassificationObj),
                 "Обьект классификации грунта должен быть задан",
                 () => SoilClassificationObj != null));
-            // Applies only to a sand aggregate; the value must lie in (0, 50], so 0 or an empty
-            // value fails and 50 passes.
+            // The aggregate type and percentage are kept when the user moves to another soil, but
+            // they matter only while a large dispersive soil is selected.
+            Func<bool> isAggregateInUse = () => IsDispersive && IsLargeSoil;
+            // Applies only to a sand aggregate of a large soil; the value must lie in (0, 50], so 0
+            // or an empty value fails and 50 passes.
             rules.Add(new DelegateRule(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => LargeSoilAggregatePercentage),
                 "Процентное содержание заполнителя не должно превышать 50%",
-                () => LargeSoilAggregateType != LargeSoilAggregate.Types.Sand ||
+                () => !isAggregateInUse() ||
+                        LargeSoilAggregateType != LargeSoilAggregate.Types.Sand ||
                         LargeSoilAggregatePercentage != null && MathUtils.RangeLeftOpenedRightClosed(LargeSoilAggregatePercentage.Value, 0, 50)));
-            // Same (0, 50] range for the clayey aggregates (sandy loam, loam, clay); None accepts
-            // any value.
+            // Same (0, 50] range for the clayey aggregates (sandy loam, loam, clay) of a large
+            // soil; None accepts any value.
             rules.Add(new DelegateRule(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => LargeSoilAggregatePercentage),
                 "Процентное содержание глинистого заполнителя не должно превышать 50%",
                 () =>
                 {
+                    if (!isAggregateInUse())
+                    {
+                        return true;
+                    }
+
                     // Reads the type once so the three comparisons check the same value.
                     var curAggregateType = LargeSoilAggregateType;
                     return (curAggregateType != LargeSoilAggregate.Types.SandyLoam
